When the app is launched while another instance already owns the same settings registry root, the second process hands its activation over and exits. It always exits with code 0, even when the hand-off times out. If the redirect throws, the process instead dies with an unhandled exception. Scripts, shortcuts and installers that start the app cannot tell whether the running instance actually received the launch. A second launch should report the outcome through its exit code: one value for success, one for a timeout and one for a failed hand-off. A normal first launch should still exit with 0.

Today, `Main` registers a key derived from the registry root and asks `AppInstance.FindOrRegisterForKey` for the owner. When `instance.IsCurrent` is false, it fetches the activation arguments and runs `instance.RedirectActivationToAsync(activation).AsTask().Wait(TimeSpan.FromSeconds(10))` inside `Task.Run`, then waits for that outer task. The boolean returned by the inner `Wait` is thrown away, and the method returns 0 no matter what. The comment above that line even admits this. If the redirect task faults, the inner `Wait` throws an `AggregateException`. The outer `.Wait()` rethrows it wrapped again. Because the `UnhandledException` handler is only installed further down, that crash is not logged either.

So a launcher sees exit code 0 for a success and for a timeout. A failed hand-off shows up only as a crash. What I want is a small, explicit outcome code from the redirect path. I'll define three named constants at the top of `Program`. `ExitOk` is 0, `ExitRedirectTimedOut` is 1 and `ExitRedirectFailed` is 2. The redirect moves into a private static helper, `RedirectActivation`, which takes the target `AppInstance` and the `AppActivationArguments`. It returns `ExitOk` when the bounded wait completes and `ExitRedirectTimedOut` when it returns false. Any exception yields `ExitRedirectFailed`. `Main` then returns `Task.Run(() => RedirectActivation(instance, activation)).Result`. `AppActivationArguments` comes from `Microsoft.Windows.AppLifecycle`, which is already imported, so no new using is needed.

The redirect stays inside `Task.Run`. The existing comment gives the reason: the synchronous wait must not run on a thread that could be needed to complete the WinRT operation. Because the helper catches everything itself, the outer task can never fault. Reading `.Result` on it therefore only blocks and never throws. I considered making the helper rethrow and letting `Main` map exceptions to codes. That would leave the `AggregateException` unwrapping in `Main` and make the control flow harder to follow, so I'm not doing it. I also considered a longer or configurable timeout. That changes behaviour nobody asked about, so the ten seconds stay. The final `return 0;` after `Application.Start` becomes `return ExitOk;`. The value doesn't change, but the first-instance path then uses the same vocabulary. The file header comment and the inline comment over the redirect both need rewording. Both currently say the process simply exits, or returns 0 regardless.

Edge cases follow. If the running instance shuts down between `FindOrRegisterForKey` and the redirect, `RedirectActivationToAsync` will probably fault. That now gives 2 instead of a crash. If the target is alive but slow, for example while it is busy starting WinUI, the ten-second bound expires. The launch then returns 1. The redirect may still complete later in the target, so 1 means "not confirmed", not "definitely lost". I'll keep the comment worded that way. Catching `Exception` broadly is deliberate here. The process is about to exit anyway, and the only useful thing left to convey is the category of outcome.

Take two example inputs. In the first, a second launch reaches a live instance that accepts within a second. The present code returns 0 and the new code returns 0. In the second, the first instance is hung and never completes the redirect. The present code waits ten seconds, discards `false`, and returns 0. The new code waits the same ten seconds and returns 1. If the redirect faults instead, the present code terminates with an unhandled `AggregateException`, while the new code returns 2.

Nothing else in the file depends on the redirect's result. The first-instance path still installs the unhandled-exception logger, sets the `DispatcherQueueSynchronizationContext`, and constructs `App(instance)` exactly as before. The key derivation and the upper-casing of the registry root stay untouched, so existing instances still find each other.

A test for this is awkward because `AppInstance` is sealed WinRT. It is probably best exercised by hand. Start one instance, launch a second, and check that `%ERRORLEVEL%` is 0. Then suspend the first instance's process and launch again, expecting 1 after about ten seconds. Finally, kill the first instance at the right moment to provoke a fault and expect 2. A first launch that runs and closes normally should still report 0.

@@ -1,6 +1,7 @@
 /*
  * Sets up the runtime and COM wrappers, then allows one instance per settings registry root. A
- * later launch redirects its activation to the first instance and exits. The first instance logs
+ * later launch redirects its activation to the first instance and exits with a code that tells
+ * whether the hand-off succeeded, timed out or failed. The first instance logs
  * fatal errors and starts WinUI on a dispatcher-backed context.
  */
 using Microsoft.UI.Dispatching;
@@ -16,6 +17,11 @@
 
 public static class Program
 {
+    // Process exit codes. A second launch uses them to report the outcome of its hand-off.
+    private const int ExitOk = 0;
+    private const int ExitRedirectTimedOut = 1;
+    private const int ExitRedirectFailed = 2;
+
     [global::System.STAThread]
     private static int Main(string[] args)
     {
@@ -38,10 +44,9 @@
             // Running on a threadpool thread, not on a UI message loop, so
             // the bounded synchronous wait cannot deadlock.
             var activation = AppInstance.GetCurrent().GetActivatedEventArgs();
-            // The inner wait stops after ten seconds, and the process returns 0 whether or not the
-            // redirect completed.
-            Task.Run(() => instance.RedirectActivationToAsync(activation).AsTask().Wait(TimeSpan.FromSeconds(10))).Wait();
-            return 0;
+            // The wait stops after ten seconds. The exit code tells a launcher whether the running
+            // instance confirmed the activation in time, did not confirm it, or the hand-off failed.
+            return Task.Run(() => RedirectActivation(instance, activation)).Result;
         }
 
         AppDomain.CurrentDomain.UnhandledException += (_, e) => AppInfo.LogError("Fatal", e.ExceptionObject as Exception);
@@ -61,6 +66,22 @@
                 throw;
             }
         });
-        return 0;
+        return ExitOk;
+    }
+
+    // Never throws, so the caller can read the result without unwrapping exceptions.
+    private static int RedirectActivation(AppInstance target, AppActivationArguments activation)
+    {
+        try
+        {
+            // A timeout means unconfirmed, not lost: the target may still handle it later.
+            return target.RedirectActivationToAsync(activation).AsTask().Wait(TimeSpan.FromSeconds(10))
+                ? ExitOk
+                : ExitRedirectTimedOut;
+        }
+        catch (Exception)
+        {
+            return ExitRedirectFailed;
+        }
     }
 }
